The animal tests leave several behaviours only loosely checked. The click sounds are searched for anywhere in the printed lines, so a moo or bleat from the twelve seconds of wandering would pass for the answer to a click. States said to last a span are only sampled at one moment, so a deer jump that flickers off in between goes unnoticed. The zoom a deer gives before it has fled is never measured in the deer test. The sheep's 5 to 8 s sleep in its stall and a second trip to the shed are not tested at all.

The first test clicks the cow, the sheep and the deer, then checks the sounds with Assert.Contains over lines. Its own comment says lines collects every print from the field load on. That list already holds twelve seconds of play before the clicks happen. If the cow moos by itself during that time, or the sheep bleats, a "[sound] cow_moo_" or "[sound] sheep_" line is already there. The assertion then passes even if the click produced no sound at all. The check is meant to prove the animal answers a click, and at present it cannot tell a reply apart from background noise.

The fix that fits the test's shape is to note lines.Count just before each click and accept only a matching line at or after that index. I keep the three clicks in the same order with no waits between them, exactly as now. That way no sound has less time to print than it does today. I record cowFrom before "click Cow" and sheepFrom before "click Sheep". After the deer click I ask whether a cow_moo_ line exists from cowFrom on, and a sheep_ line from sheepFrom on. A small helper, SaidSince, walks the list from a start index and tests StartsWith with the same prefixes. Prefix matching stays as it was, so the comment about any cow_moo_ or sheep_ line passing remains true. Any line this accepts, Assert.Contains would also have accepted, so the check only gets stricter. I pass the animal's name as the failure message, the same way the state loop above does.

Here is an example. Say the cow moos at line index 40 while wandering. The click at lines.Count = 57 prints nothing. Today Assert.Contains finds index 40 and passes. With the new check the search starts at 57, finds no cow_moo_ line, and fails with "Cow". If the click does print "[sound] cow_moo_2" at index 57, both versions pass.

The second weakness is in how spans are checked. The deer test clicks after the flight, asserts Jump at once, waits 0.7 s and asserts Jump again. Its comment says Jump "still holds 0.7 s later". As written, though, it only samples the two ends. Jump could drop after 0.2 s and come back by 0.7 s, and the test would not notice. The cow test already shows the right pattern. Assert.False(FieldRun.Until(() => !Near(cow, stall), 5.9f)) steps frame by frame and fails if the cow ever leaves. I give that pattern a name, Holds. It returns the negation of FieldRun.Until on the negated condition, so it is true only if the condition never failed at any stepped frame within the seconds. The cow line becomes Assert.True(Holds(() => Near(cow, stall), 5.9f)), which means exactly the same thing and reads the way its comment does.

In the deer test, the wait 0.7 followed by the Jump check becomes Holds over Jump for 0.7 s. I keep the plain Assert.True(deer.GetBool("Jump")) after it, so the end-of-span state is still asserted on its own. No check is lost, and the following Until on Walk with 0.3 s still starts 0.7 s after the click. I rewrite the comment to say Jump must hold through the next 0.7 s. Whether Until tests the condition before its first step or after is something I still have to confirm in FieldRun. Either way Holds covers every frame Until looks at.

Before the flight, the deer test says a click "only zooms". It checks only that Jump is false 0.1 s later. The first test shows what the zoom is: 0.3 s after a click on a deer that has not fled, Mathf.Abs of the x scale equals 1.3 to three decimals. The deer in the first test has not met the tractor, so the same condition holds here. I keep the 0.1 s wait and the Jump check as they are. Then I wait another 0.2 s, check Jump is still false, and assert the 1.3 scale. The click is now shown to produce the zoom, and not only to avoid a jump. The extra 0.2 s comes before DriveTo(9), so the flight part of the test starts slightly later. Nothing there depends on the clock from load.

The sheep is only half covered. The cow test's comment claims the sheep sleeps 5 to 8 s in its stall. The only sheep checks there are that it is in a stall when the cow leaves, and that it gets home within 15 s after the cow does. Neither the sleep length nor the Sleep bool is tested. That test also ties the sheep to the cow's timetable, which is why its 15 s only start once the cow is home. I leave that test alone and add one that clicks only the sheep.

The new test takes the sheep's home the same way the cow test does: the cow's parent position plus (-2, 0.3, 0), read before any click. It clicks Sheep and waits up to 15 s for InStall. InStall accepts either stall, so the test does not care which one is free on this visit. Then the test asserts Holds on InStall for 4.9 s, and at that point the Sleep bool must be set. Finally the sheep must have left the stall within another 3.2 s. Those numbers follow the cow test's bracketing. The cow's 6 to 8 s becomes 5.9 s held plus up to 2.2 s more. The sheep's 5 to 8 s becomes 4.9 s held plus up to 3.2 s, an upper bound of 8.1 s after arriving.

As an example, suppose the sheep reaches a stall and sleeps 6.5 s. Holds over 4.9 s passes. Sleep is true at 4.9 s because the sleep is still running. The sheep leaves about 1.6 s into the 3.2 s Until, which passes. If it left after 4 s, Holds would fail. If it stayed 9 s, the last Until would run out and fail.

Checking Sleep at the 4.9 s mark, not at the moment of arrival, is deliberate. The sheep may well lie down first, with Down set, before Sleep comes on. Sampling early could then catch a harmless in-between state. At 4.9 s into a stay that must last at least 5 s, the sheep should be asleep if the comment's claim is right.

After the sleep, the sheep must reach home within 15 s. Here the cow never goes to the shed, so this also shows the sheep's return does not depend on the cow. Back home, a second click must send it to a stall again within 15 s. The InStall comment says which stall is free is kept across visits. Accepting either stall keeps this repeat visit valid whichever stall it is given. It only pins down that a sheep can go to the shed more than once.

I do not add a sound check to the new sheep test. The first test covers the click sound, now tied to the click. Repeating it would only add timing risk. I also leave the deer's post-flight click free of any scale assertion. Nothing in the code says whether a click after the flight zooms as well, so I do not invent that expectation.

The header comment describes the helpers, so I extend it with a sentence on Holds and SaidSince. Every existing call keeps its arguments, and no shared helper changes its name or meaning. Shown, Near and InStall stay exactly as they are.

@@ -4,7 +4,9 @@
  * FieldRun.Start, then moves time on with GameHost wait commands or FieldRun.Until, which steps
  * one frame at a time until its condition holds or the seconds run out. Shown joins an animal's
  * set bools into one string, so a set of those strings counts the distinct states seen; DriveTo
- * moves the tractor, which is what the deer test uses to make the deer react.
+ * moves the tractor, which is what the deer test uses to make the deer react. Holds checks that a
+ * condition stays true at every stepped frame for a span, and SaidSince reads only the prints that
+ * came after a given point, so an action is judged by what it caused and not by what came before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,33 @@
     }
 
     /// <summary>
+    /// True when still() holds at every frame for the given seconds: FieldRun.Until steps frame by
+    /// frame and gives false only if the opposite never came about in that time.
+    /// </summary>
+    static bool Holds(System.Func<bool> still, float seconds) {
+        return !FieldRun.Until(() => !still(), seconds);
+    }
+
+    /// <summary>
     /// In either sheep stall: which one is free is kept across visits.
     /// </summary>
     static bool InStall(Transform sheep) {
         // Accepting either stall keeps the test independent of which stall the sheep was given on
         // this visit.
         return Near(sheep, GameObject.Find("SheepStall1").transform.position) || Near(sheep, GameObject.Find("SheepStall2").transform.position);
+    }
+
+    /// <summary>
+    /// Whether a line starting with prefix was printed at or after index from, so prints that came
+    /// before an action cannot pass for its answer.
+    /// </summary>
+    static bool SaidSince(List<string> lines, int from, string prefix) {
+        for (int i = from; i < lines.Count; i++) {
+            if (lines[i].StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -69,12 +92,16 @@
             Assert.NotEqual(start[a], animals[a].transform.position.x);
         }
 
+        // Only lines printed from each click on count, so a moo or bleat from the 12 s of
+        // wandering cannot pass for the answer to the click.
+        int cowFrom = lines.Count;
         GameHost.Execute("click Cow");
+        int sheepFrom = lines.Count;
         GameHost.Execute("click Sheep");
         GameHost.Execute("click Deer");
         // Sounds are matched by prefix only, so any cow_moo_ or sheep_ line passes.
-        Assert.Contains(lines, l => l.StartsWith("[sound] cow_moo_"));
-        Assert.Contains(lines, l => l.StartsWith("[sound] sheep_"));
+        Assert.True(SaidSince(lines, cowFrom, "[sound] cow_moo_"), "Cow");
+        Assert.True(SaidSince(lines, sheepFrom, "[sound] sheep_"), "Sheep");
         GameHost.Execute("wait 0.3");
         // animals[1] is the deer; Abs lets the check pass whichever sign its x scale has, and 1.3
         // must hold to 3 decimals 0.3 s after the click.
@@ -95,7 +122,7 @@
         Vector3 stall = GameObject.Find("CowStall").transform.position;
         Assert.True(FieldRun.Until(() => Near(cow, stall), 15));
         // The cow leaves its stall 6 to 8 s later, the sheep sleeps 5 to 8 s in its stall first.
-        Assert.False(FieldRun.Until(() => !Near(cow, stall), 5.9f));
+        Assert.True(Holds(() => Near(cow, stall), 5.9f));
         // With the line before, the cow must leave between 5.9 and 8.1 s after arriving, which
         // brackets the 6 to 8 s above.
         Assert.True(FieldRun.Until(() => !Near(cow, stall), 2.2f));
@@ -114,6 +141,11 @@
         GameHost.Execute("click Deer");
         GameHost.Execute("wait 0.1");
         Assert.False(deer.GetBool("Jump"));
+        // The zoom is the answer: the same 1.3 scale the first test checks, 0.3 s after the click,
+        // still with no jump.
+        GameHost.Execute("wait 0.2");
+        Assert.False(deer.GetBool("Jump"));
+        Assert.Equal(1.3f, Mathf.Abs(deer.transform.localScale.x), 3);
         // Driving the tractor past x = 9 is what the test expects to set Jump within 1.5 s.
         FieldRun.DriveTo(9);
         Assert.True(FieldRun.Until(() => deer.GetBool("Jump"), 1.5f));
@@ -122,11 +154,33 @@
         Assert.True(FieldRun.Until(() => deer.GetBool("Walk"), 2));
 
         GameHost.Execute("click Deer");
-        // After the flight a click sets Jump at once; it still holds 0.7 s later and must give way
-        // to Walk before 1.0 s.
+        // After the flight a click sets Jump at once; it must hold at every frame through the next
+        // 0.7 s and give way to Walk before 1.0 s.
         Assert.True(deer.GetBool("Jump"));
-        GameHost.Execute("wait 0.7");
+        Assert.True(Holds(() => deer.GetBool("Jump"), 0.7f));
         Assert.True(deer.GetBool("Jump"));
         Assert.True(FieldRun.Until(() => deer.GetBool("Walk"), 0.3f));
     }
+
+    [Fact]
+    public void SheepSleepsFiveToEightSecondsInAStallAndGoesAgainWhenClicked() {
+        FieldRun.Start("Waste", null);
+        Transform sheep = GameObject.Find("Sheep").transform;
+        Animator am = sheep.GetComponent<Animator>();
+        // Same home as in the cow test: (-2, 0.3, 0) from the cow's parent, taken before any click.
+        Vector3 sheepHome = GameObject.Find("Cow").transform.parent.position + new Vector3(-2, 0.3f, 0);
+        GameHost.Execute("click Sheep");
+        Assert.True(FieldRun.Until(() => InStall(sheep), 15));
+        // It stays in the stall for the first 4.9 s and is asleep at the end of them...
+        Assert.True(Holds(() => InStall(sheep), 4.9f));
+        Assert.True(am.GetBool("Sleep"));
+        // ...and has left by 8.1 s after arriving, which brackets the 5 to 8 s of sleep.
+        Assert.True(FieldRun.Until(() => !InStall(sheep), 3.2f));
+        // Here the sheep goes home without the cow having gone to the shed first.
+        Assert.True(FieldRun.Until(() => Near(sheep, sheepHome), 15));
+        // Back home, a second click sends it to a stall again; either stall is accepted, as the
+        // free one is kept across visits.
+        GameHost.Execute("click Sheep");
+        Assert.True(FieldRun.Until(() => InStall(sheep), 15));
+    }
 }
